Write is meant to follow everything already queued by WriteAsync, but it only spins until the queue looks empty and then writes to the pipe itself. The last queued message may still be on its way out, so the peer can receive an error report ahead of earlier progress, and the wait burns a core.

Messages should reach the peer in the order they were submitted, with Write still returning only once its message is sent or dropped, and still throwing if sending fails. A failed Write should also shut the connection down, as a failed queued message already does. Message format stays the same.

The queue has one consumer, and it should be the only thing that touches the outgoing side of the pipe. WriteAsync respects that: it encodes the text and adds the bytes to _writeQueue. Write does not. It loops while _writeQueue.Count is not zero and then calls clientPipe.Write on the caller's own thread, so there are two writers with nothing but a counter between them.

That counter answers the wrong question. A buffer leaves the BlockingCollection when the consumer's enumeration takes it, which happens before clientPipe.WriteAsync is even called. A Count of zero therefore means that nothing is waiting to be taken, not that everything taken has been sent. In that gap Write believes it is its turn while the previous message is still in the consumer's hands.

Take WriteAsync("50", MsgType.InDownLoad) followed straight away by Write("err", MsgType.DownLoadErrorNet). The payloads are "150" and "2err". Under the present lines the consumer can take "150", Write sees an empty queue, and "2err" may go out first, so the peer reads "2err150". With one ordered path, "2err" is queued behind "150" and cannot start until the write and flush of "150" are done, so the peer always gets "1502err".

The order matters to the callers. The update service reports a network error through Write and then reads the peer's reply, while the download view sends progress through WriteAsync. A progress message overtaken by an error could reasonably make the peer think the download is still running.

The smallest repair would be a lock or semaphore around the pipe write, but that does not fix ordering: Write could still grab it between the consumer taking a buffer and the consumer acquiring it. An in-flight counter beside Count would close the gap but keep the spin and the second writer. I prefer to send Write through the same queue and let it sleep until the consumer reports what happened to its message.

For that the queue has to carry more than bytes. I introduce a small private OutgoingMessage that holds the encoded data and, only when the sender waits, a TaskCompletionSource<bool>. True means sent, false means dropped, and an exception means the write itself failed. WriteAsync messages get no completion source, because a faulted task nobody looks at would later surface as an unobserved task exception. The encoding, the type number followed by the text in UTF-8, moves into the constructor, so both senders share it and the bytes do not change.

Once a caller sleeps on an outcome, every path that takes a message must report one, or the caller hangs. In the consumer there are three: the pipe is down and the message is discarded, the write succeeds, or the write throws. The present exception filter covers IOException, InvalidOperationException and OperationCanceledException; anything else would end the consumer silently and strand the waiter. I therefore catch every exception there, since each of them means this message did not go out and the connection cannot be trusted.

The consumer also reads clientPipe several times per message, and HandleWriteFailure can set that field to null from another thread in between. I take one local reference per message and use it throughout. If the pipe is disposed underneath, the write fails with an ordinary exception that the catch turns into an outcome, instead of a null reference escaping.

After a failure the consumer currently goes back to its enumeration over a collection that HandleWriteFailure has just disposed. The disposed check there raises ObjectDisposedException, which the outer catch for OperationCanceledException does not handle. Returning right after the failure is the honest exit, because the token is already cancelled and nothing more can be sent.

HandleWriteFailure needs the most care. It swaps in a new collection and disposes the old one, which would throw away messages whose senders are asleep. It also locks on clientPipe, the very field it sets to null, so a second call would hand lock a null reference and throw. I keep a single collection for the life of the object, lock on the _lockObj that is already declared, release the pipe, and then empty the queue, finishing each remaining message as not sent.

The add has to be under the same lock. If the connection check and the Add were separate, a sender could see a live pipe, lose it to HandleWriteFailure, and queue a message after the queue had been emptied and the consumer cancelled. With both inside Enqueue, a message is either added before the release and finished by the consumer or the emptying loop, or refused because clientPipe is already null. The lock covers no pipe write, so WriteAsync still does not wait on the peer.

For callers, a Write that finds no connection, or whose message is dropped while waiting, still prints the same ignore line and returns normally. A dropped one may also be preceded by the consumer's own discard line on the console. A Write whose send fails still throws the underlying exception, because GetAwaiter().GetResult() does not wrap it in an AggregateException. What is new is that such a failure now releases the connection too. I run HandleWriteFailure before reporting the failure, so by the time the caller sees the exception the pipe field is already cleared.

Consider the failing case with values. "150" is being written and "151" is queued behind it, followed by a waiting "2err", when the peer goes away. Today the spinning Write sees the replacement queue with a Count of zero, or touches the disposed one and gets an ObjectDisposedException, depending on timing. In the new form "150" fails, the other two are finished as not sent, and Write prints its line and returns every time.

A test can use a NamedPipeServerStream as the peer. It should pin down that many WriteAsync calls followed by one Write arrive in submission order with unchanged bytes, and that Write leaves nothing earlier still unsent when it returns. It should also close the server while a Write is waiting behind queued messages and check that the call ends, either normally or with the pipe's exception, and that later writes are ignored. Blocking the caller, even a UI thread, should be safe, since the consumer probably runs on the default scheduler and needs nothing from that thread.

@@ -1,10 +1,10 @@
 /*
  * Carries update-progress messages to a peer process over a named pipe and reads its replies,
  * through one lazily created instance. The constructor connects to the pipe named in LocalConfig
- * and, only if that succeeds, starts a consumer task that drains _writeQueue. WriteAsync enqueues
- * for that consumer, while Write waits for the queue to empty and then writes directly. A write or
- * read failure disposes the queue and the pipe and cancels the consumer, after which every write
- * is dropped.
+ * and, only if that succeeds, starts a consumer task that drains _writeQueue and is the only writer
+ * to the pipe. WriteAsync enqueues and returns, while Write enqueues and waits until its message is
+ * sent, dropped or failed. A write or read failure drops the queued messages, releases the pipe and
+ * cancels the consumer, after which every write is dropped.
  */
 using System;
 using System.Threading;
@@ -36,6 +36,43 @@
             ReStartDownLoad,
         }
 
+        /// <summary>
+        /// One queued message, already encoded. If the sender waits, whoever takes the message off
+        /// the queue must call Finish or Fail, otherwise the sender never wakes up.
+        /// </summary>
+        private sealed class OutgoingMessage
+        {
+            // Null when nobody waits, so that a failure leaves no unobserved task exception.
+            private readonly TaskCompletionSource<bool> _outcome;
+
+            public OutgoingMessage(string msg, MsgType type, bool senderWaits)
+            {
+                Data = Encoding.UTF8.GetBytes(((int)type).ToString() + msg);
+                _outcome = senderWaits ? new TaskCompletionSource<bool>() : null;
+            }
+
+            public byte[] Data { get; private set; }
+
+            public void Finish(bool sent)
+            {
+                _outcome?.TrySetResult(sent);
+            }
+
+            public void Fail(Exception ex)
+            {
+                _outcome?.TrySetException(ex);
+            }
+
+            /// <summary>
+            /// Blocks the sender. Returns true if the message was sent and false if it was
+            /// dropped; rethrows the original exception if the write failed.
+            /// </summary>
+            public bool WaitForOutcome()
+            {
+                return _outcome.Task.GetAwaiter().GetResult();
+            }
+        }
+
         private static Lazy<ServerPipeManager> lazyInstance = new Lazy<ServerPipeManager>(() => new ServerPipeManager());
         private Task _consumerTask;
 
@@ -44,12 +81,16 @@
         /// If Connect throws, it remains an unconnected stream.
         /// </summary>
         private NamedPipeClientStream clientPipe = null;
-        private BlockingCollection<byte[]> _writeQueue = new BlockingCollection<byte[]>();
+        private readonly BlockingCollection<OutgoingMessage> _writeQueue = new BlockingCollection<OutgoingMessage>();
         /// <summary>
         /// Only HandleWriteFailure cancels this, and it is never recreated, so a stopped consumer
         /// is not restarted.
         /// </summary>
         private CancellationTokenSource _cts = new CancellationTokenSource();
+        /// <summary>
+        /// Guards adding to the queue against releasing the pipe, so that no message is queued
+        /// after HandleWriteFailure has emptied the queue.
+        /// </summary>
         private readonly object _lockObj = new object();
         private ServerPipeManager()
         {
@@ -98,25 +139,32 @@
             {
                 // Blocks until a buffer is added or ct is cancelled. Cancellation surfaces as the
                 // OperationCanceledException caught below as the normal exit.
-                foreach (var data in _writeQueue.GetConsumingEnumerable(ct))
-                {
-                    if (!PipeConnect())
+                foreach (var message in _writeQueue.GetConsumingEnumerable(ct))
+                {
+                    // HandleWriteFailure may clear the field from another thread at any time.
+                    NamedPipeClientStream pipe = clientPipe;
+                    if (pipe == null || !pipe.IsConnected)
                     {
                         // 处理客户端断开情况
                         Console.WriteLine("客户端未连接，数据被丢弃");
-                        // Buffers taken while the pipe is down are discarded, not put back.
+                        // Messages taken while the pipe is down are discarded, not put back.
+                        message.Finish(false);
                         continue;
                     }
 
                     try
                     {
-                        await clientPipe.WriteAsync(data, 0, data.Length, ct);
-                        await clientPipe.FlushAsync(ct); // 确保立即发送
-                    }
-                    catch (Exception ex) when (ex is IOException || ex is InvalidOperationException || ex is OperationCanceledException)
-                    {
+                        await pipe.WriteAsync(message.Data, 0, message.Data.Length, ct);
+                        await pipe.FlushAsync(ct); // 确保立即发送
+                        message.Finish(true);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Every exception is caught, because a waiting sender needs an outcome.
                         Logger.Log("Write Pipe exception: " + ex.Message);
                         HandleWriteFailure();
+                        message.Fail(ex);
+                        return;
                     }
                 }
             }
@@ -132,34 +180,37 @@
         /// </summary>
         public void WriteAsync(string msg, MsgType type)
         {
-            if (PipeConnect())
-            {
-                msg = ((int)type).ToString() + msg;
-                byte[] buffer = Encoding.UTF8.GetBytes(msg);
-                _writeQueue.Add(buffer);
-            }
-            else
+            if (!Enqueue(new OutgoingMessage(msg, type, false)))
             {
                 Console.WriteLine("客户端未连接，忽略写入");
             }
         }
 
+        /// <summary>
+        /// Returns false, without queueing, when the pipe is down.
+        /// </summary>
+        private bool Enqueue(OutgoingMessage message)
+        {
+            lock (_lockObj)
+            {
+                if (!PipeConnect())
+                {
+                    return false;
+                }
+
+                _writeQueue.Add(message);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Queues the message behind all earlier ones and blocks until it is sent or dropped. If
+        /// sending it fails, the pipe is released and the exception is thrown here.
+        /// </summary>
         public void Write(string msg, MsgType type)
         {
-            // Spins until the consumer has taken every queued buffer, so this direct write follows
-            // earlier WriteAsync messages.
-            while (_writeQueue.Count != 0)
-            {
-                continue;
-            }
-
-            if (PipeConnect())
-            {
-                msg = ((int)type).ToString() + msg;
-                Byte[] data = Encoding.UTF8.GetBytes(msg);
-                clientPipe.Write(data, 0, data.Length);
-            }
-            else
+            var message = new OutgoingMessage(msg, type, true);
+            if (!Enqueue(message) || !message.WaitForOutcome())
             {
                 Console.WriteLine("客户端未连接，忽略写入");
             }
@@ -205,17 +256,20 @@
         // 失败处理方法
         private void HandleWriteFailure()
         {
-            // The queue swap and the pipe release happen together under the lock. The token is
-            // cancelled after the lock is released.
-            lock (clientPipe)
-            {
-                var oldQueue = _writeQueue;
-                _writeQueue = new BlockingCollection<byte[]>();
-                oldQueue.Dispose();
-
+            // The pipe release and the emptying of the queue happen together under the lock. The
+            // token is cancelled after the lock is released. A second call finds nothing to do.
+            lock (_lockObj)
+            {
                 // 释放旧连接
                 clientPipe?.Dispose();
                 clientPipe = null;
+
+                // Wake every sender whose message will never be taken by the consumer.
+                OutgoingMessage dropped;
+                while (_writeQueue.TryTake(out dropped))
+                {
+                    dropped.Finish(false);
+                }
             }
 
             // 停止当前消费者线程
